A quest's standing (claimable, in progress, rewarded, expired) exists only as an unnamed number from a nested ternary with magic ranks, and the lobby list repeats the same expired, rewarded, cleared checks by hand. The quest should expose its standing as a named status so that the check order lives in one place. The sort rank must stay exactly as it is today.

Today `GetCompareFactor` first returns 3 when `isExpired()` is true. Otherwise it evaluates `this.rewarded ? 2 : this.cleared ? 0 : 1`. The numbers stand for four states, which only the summary comment names. A reader has to decode the ternary to see that rewarded takes precedence over cleared. The lobby quest item probably branches on the same ladder itself (`isExpired()`, then `rewarded`, then `cleared`) to choose what to show. So the same rule is written twice: once as sort ranks and once as display branches. Nothing ties the two together.

I want to name the four states in an enum next to `QuestRenewalType`, using the same upper-case member style, and give each member the rank it has today as its value. `QuestProgress` then gets a method that returns the state with plain early returns in the existing order: expired, rewarded, cleared, in progress. `GetCompareFactor` becomes a cast of that state to `int`. I considered keeping the ternary and only adding named constants for 0 to 3. That removes the magic numbers but still gives callers nothing to switch on, so the lobby code could not share the rule. Making the state the primary thing and deriving the rank from it fixes both problems.

The values have to match exactly, because the gem event list sorts on `GetCompareFactor()` and then breaks ties on `questId`. CLAIMABLE is 0, IN_PROGRESS 1, REWARDED 2, EXPIRED 3. This keeps the order the same and matches the existing summary comment, which stays true. The server stub only reads `cleared`, `rewarded` and `isExpired()`, so it does not depend on this. Nothing sent to or read from the server changes. The new type lives only in client code.

Some examples under both forms. An unexpired quest with `cleared` true and `rewarded` false gives 0 from the ternary and CLAIMABLE (0) from the new method. With both flags true, the ternary gives 2 because `rewarded` is tested first. The new method returns REWARDED (2) because its `rewarded` check also comes before `cleared`. A quest past its UTC expiry gives 3 and EXPIRED regardless of its flags. The odd case of `rewarded` true with `cleared` false gives 2 under both forms, since neither tests `cleared` before `rewarded`. A test should go through all four flag combinations, each with an expired and an unexpired `expireDtm`, and assert that `GetCompareFactor()` equals the old ternary's value.

No caller has to change. `GetCompareFactor`, `isExpired`, `IsComplete` and the flags keep their names and results. Moving the lobby item's `else if` chain onto the new status is a natural follow-up, but it belongs in that class and is not part of this change.

@@ -8,6 +8,15 @@
 using BlackSurvival.Model;
 
 public enum QuestRenewalType { DAILY, WEEKLY, LEVELUP, GEM_EVENT }
+
+/// <summary>Where a quest stands for the player; each value is its sort rank.</summary>
+public enum QuestProgressState
+{
+    CLAIMABLE = 0,
+    IN_PROGRESS = 1,
+    REWARDED = 2,
+    EXPIRED = 3
+}
 
 public class QuestProgress
 {
@@ -35,14 +44,28 @@
         get { return this.cleared; }
     }
 
+    /// <summary>Expiry wins over both flags, then rewarded, then cleared.</summary>
+    public QuestProgressState GetState()
+    {
+        if (this.isExpired())
+        {
+            return QuestProgressState.EXPIRED;
+        }
+        if (this.rewarded)
+        {
+            return QuestProgressState.REWARDED;
+        }
+        if (this.cleared)
+        {
+            return QuestProgressState.CLAIMABLE;
+        }
+        return QuestProgressState.IN_PROGRESS;
+    }
+
     /// <summary>Sort rank: claimable 0, in progress 1, rewarded 2, expired 3.</summary>
     public int GetCompareFactor()
     {
-        if (this.isExpired())
-        {
-            return 3;
-        }
-        return this.rewarded ? 2 : this.cleared ? 0 : 1;
+        return (int)this.GetState();
     }
 }
 
